Clicking the track or the area beside the slider handle moves the value by exactly one step, and holding the button down does nothing more. For the editor's gray-value thresholds, with ranges in the hundreds, reaching a distant value this way takes dozens of separate clicks. Holding the left button beside the handle should keep stepping toward the cursor, as a scrollbar does: a short pause first, then steady repetition. It should follow the cursor if it moves and stop once the handle reaches it or a bound. A single click, dragging and the release notification must behave as today.

Today a click beside the handle is handled by OutsideButton_MouseDown, which is attached to both the container's and the track's MouseDown. It converts the handle centre into the sender's coordinates by subtracting track.Left when the sender is the track. If the click lies left of the centre and the value is above Minimum, it calls InternalSetValue(_value - 1). If it lies right of the centre and the value is below Maximum, it calls InternalSetValue(_value + 1). Nothing records that the button is still down, so one press gives one step however long it is held.

Take the example from the SetLeftPosition comment: track Left 10, track width 210, handle width 10, range 0 to 100, so two pixels per value. At value 25 the handle's Left is 60 and its centre is 65, which is 55 in track coordinates. A press on the track at e.X = 140 moves the value to 26 and stops. To reach the spot under the cursor the user has to click about forty more times, or grab the handle and drag it. With the wider gray-value ranges the editor uses, the clicking gets even longer.

What I want is the familiar press-and-hold behaviour. The press keeps its single immediate step. If the left button stays down, a pause of 400 ms follows, and then one more step every 50 ms toward the cursor. I reuse the one-step rule rather than jumping straight to the clicked position. That keeps the existing meaning of a click ("one step toward the click, not onto it"), and the repetition reaches the click position anyway. A jump would change what every single click does today, and the task does not ask for that.

For the repetition I use a System.Windows.Forms Timer. It ticks on the UI thread, so it can touch sliderBar.Left and call the callbacks just as the mouse handlers do, without any marshalling. The existing using of System.Windows.Forms already covers it, and nothing in the file pulls in System.Threading or System.Timers, so the short name Timer is not ambiguous. I considered a loop inside MouseDown that polls the button state, but it would block the message pump and the handle would not repaint, so the timer it is.

The direction test now has to run on every tick as well as on the press. I therefore pull the comparison out of OutsideButton_MouseDown into a small method that returns -1, +1 or 0 from the sender and an X coordinate. The coordinate shift for the track and the two bound checks move with it unchanged. Since x < centre and x > centre cannot both hold, folding each bound check into its branch gives the same result as the old nested ifs. The press handler steps by that direction and returns when it is 0, so a click exactly on the centre or at a bound still does nothing.

Stopping is the delicate part. If a tick simply stepped toward the cursor each time, then once the handle centre passes the cursor the direction flips. The handle would swing back and forth by one step forever. So I record the direction of the first step, and each tick recomputes the direction before moving. If the result differs from the recorded one, either 0 or the opposite sign, the repetition stops without stepping. In the example, at value 67 the centre in track coordinates is 139, still left of 140, so it steps to 68. At 68 the centre is 141, the direction becomes -1, and the repetition ends with the value at 68. That is about two and a half seconds of holding: the 400 ms pause, then 41 more ticks of 50 ms. Reaching Maximum or Minimum also yields 0 and ends it the same way.

The cursor may move while the button is held. The handler remembers the sender and the X of the press, and I subscribe to MouseMove on the container and the track to update that X. Windows Forms captures the mouse for the control that got the press, so further moves and the release go to that same control and its coordinates stay consistent. I only accept moves from the stored sender while the timer runs. Otherwise a move reported by the other panel would be read in the wrong coordinates. If the user drags back across the handle, the recomputed direction flips and the repetition stops, which matches a scrollbar.

Repetition starts only for the left button, like dragging in Button_MouseMove and Button_MouseDown. The first step still happens for any button, as it does today, so no existing click changes. The timer does not start when the press produced no step, because then nothing could repeat.

Releasing must end the repetition. Button_MouseUp is already attached to the container's and track's MouseUp, so I stop the timer there before reporting to changeReadyAction. The release therefore still reports exactly once, with the value the handle ended on. The release can also get lost, for example when focus is taken away mid-press. To cover that, each tick checks Control.MouseButtons and stops if the left button is no longer down. That costs one static property read and avoids subscribing to capture notifications, whose order relative to MouseUp I would rather not depend on.

A new press while a repetition is still somehow active stops the old one first, so two presses never mix a stored sender with a new direction. Stopping also clears the stored sender and direction.

On the callbacks: every repeated step goes through InternalSetValue just as the first one does. Each change is reported to valueChangedAction with the clamped value, and setting Value directly still raises nothing, as the Value setter comment says. changeReadyAction is still only raised on mouse up, so the editor probably keeps doing its expensive work once per gesture rather than once per step. The first tick switches the interval from the delay to the repeat rate. I only assign Interval when it differs, because assigning it restarts the native timer.

Dispose has to stop and release the timer and remove the two new MouseMove subscriptions and the Tick subscription, next to the existing unsubscriptions. Otherwise a disposed slider could keep stepping a handle that a newly built slider now owns. The editor disposes the old slider and constructs a new one on the same picture box and panels, so this matters. The timer is created in the constructor but stays idle until a press. The existing test only constructs the slider, sets Value and disposes it, so it runs as before, and 250 still clamps to 100.

I also correct the comments that would become false. The file header now says that holding beside the handle keeps stepping. The MouseDown comment now describes the hold. The Button_MouseUp summary now says it also ends a held click. The comment about the track coordinate shift moves with the comparison it explains.

A test should pin down that a single simulated press on the track moves the value by one step in the right direction. It should check that a right-button press does the same without leaving the timer running, and that a press at Maximum toward the right changes nothing. Driving the tick handler directly with a stored position, the value should climb until the handle centre passes that position and then stay put. Disposing during a hold should leave nothing that ticks.

@@ -1,9 +1,10 @@
 /*
  * Turns a PictureBox into a horizontal slider handle that moves along a track panel and maps its
  * Left position to an integer between Minimum and Maximum. Dragging the handle, or clicking the
- * track or container beside it, goes through InternalSetValue. Value clamps the number and moves
- * the handle, and the change is reported to valueChangedAction. Releasing the mouse reports the
- * current value to changeReadyAction.
+ * track or container beside it, goes through InternalSetValue. Holding the left button beside the
+ * handle keeps stepping toward the cursor until the handle reaches it. Value clamps the number and
+ * moves the handle, and the change is reported to valueChangedAction. Releasing the mouse reports
+ * the current value to changeReadyAction.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,24 @@
         protected int buttonLeftStart;
         protected Action<int> valueChangedAction;
         protected Action<int> changeReadyAction;
+        /// <summary>
+        /// Repeats the one-step move of a click beside the handle while the left button is held:
+        /// first after RepeatDelay milliseconds, then every RepeatInterval milliseconds.
+        /// </summary>
+        protected Timer repeatTimer;
+        /// <summary>
+        /// Control that received the held click, and the cursor X in that control's coordinates,
+        /// updated while the cursor moves so the repetition follows it.
+        /// </summary>
+        protected object repeatSender;
+        protected int repeatX;
+        /// <summary>
+        /// -1 or +1, the direction of the first step. The repetition stops as soon as the handle
+        /// would have to step the other way, so it never swings around the cursor.
+        /// </summary>
+        protected int repeatDirection;
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
         public int Maximum { get; set; } = 100;
         public ButtonSlider(PictureBox sliderBar, Panel container, Panel track, int initialValue, Action<int> valueChangedAction, Action<int> changeReadyAction)
         {
@@ -40,6 +59,10 @@
             this.track.MouseDown += OutsideButton_MouseDown;
             this.container.MouseUp += Button_MouseUp;
             this.track.MouseUp += Button_MouseUp;
+            this.container.MouseMove += OutsideButton_MouseMove;
+            this.track.MouseMove += OutsideButton_MouseMove;
+            this.repeatTimer = new Timer();
+            this.repeatTimer.Tick += RepeatTimer_Tick;
             // Places the handle using the default range of 0 to 100, because Minimum and Maximum
             // can only be changed after construction; the initial value is not clamped here.
             SetLeftPosition();
@@ -51,24 +74,44 @@
 
         private void OutsideButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // When the click comes from the track, e.X is relative to the track, so the handle
-            // centre is shifted into track coordinates before comparing. Each click moves the
-            // value one step toward the click, not onto it.
+            StopRepeat();
+            // Each click moves the value one step toward the click, not onto it. Holding the left
+            // button keeps stepping toward the cursor after a short pause.
+            int direction = DirectionToward(sender, e.X);
+            if (direction == 0)
+            {
+                return;
+            }
+            InternalSetValue(_value + direction);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            repeatSender = sender;
+            repeatX = e.X;
+            repeatDirection = direction;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns -1 or +1 for a step toward x, or 0 when the handle centre is at x or the value
+        /// is already at the bound on that side.
+        /// </summary>
+        private int DirectionToward(object sender, int x)
+        {
+            // When the click comes from the track, x is relative to the track, so the handle
+            // centre is shifted into track coordinates before comparing.
             int SliderBarCenter = this.SliderBarCenter - (sender == this.track ? this.track.Left : 0);
-            if (e.X < SliderBarCenter)
-            {
-                if (this._value > Minimum)
-                {
-                    InternalSetValue(_value - 1);
-                }
-            }
-            else if (e.X > SliderBarCenter)
-            {
-                if (this._value < Maximum)
-                {
-                    InternalSetValue(_value + 1);
-                }
-            }
+            if (x < SliderBarCenter && this._value > Minimum)
+            {
+                return -1;
+            }
+            if (x > SliderBarCenter && this._value < Maximum)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -83,10 +126,11 @@
 
         /// <summary>
         /// Also attached to the container's and track's MouseUp, so a click beside the handle
-        /// reports the value as well.
+        /// reports the value as well, and a held click beside the handle stops repeating.
         /// </summary>
         private void Button_MouseUp(object sender, MouseEventArgs e)
         {
+            StopRepeat();
             //justification des valeurs
             if (changeReadyAction != null)
             {
@@ -104,6 +148,16 @@
             // Subtracting startX gives the drag distance, which is added to the Left recorded at
             // mouse down.
             SetTrackPosition(buttonLeftStart + this.sliderBar.Left + e.X - startX);
+        }
+
+        private void OutsideButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a held click repeats, follow the cursor. Only moves from the control that got
+            // the click count, because e.X is relative to that control.
+            if (repeatTimer.Enabled && sender == repeatSender)
+            {
+                repeatX = e.X;
+            }
         }
 
         private void SetTrackPosition(int position)
@@ -137,6 +191,29 @@
             }
         }
 
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The release may have happened where neither the track nor the container saw it.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+            // No step, or a step the other way, means the handle has reached the cursor or a
+            // bound; stepping back would make it swing around the cursor.
+            int direction = DirectionToward(repeatSender, repeatX);
+            if (direction != repeatDirection)
+            {
+                StopRepeat();
+                return;
+            }
+            if (repeatTimer.Interval != RepeatInterval)
+            {
+                repeatTimer.Interval = RepeatInterval;
+            }
+            InternalSetValue(_value + direction);
+        }
+
         private void Button_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -147,8 +224,16 @@
             buttonLeftStart = this.sliderBar.Left;
         }
 
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatSender = null;
+            repeatDirection = 0;
+        }
+
         public void Dispose()
         {
+            StopRepeat();
             this.sliderBar.MouseDown -= Button_MouseDown;
             this.sliderBar.MouseMove -= Button_MouseMove;
             this.sliderBar.MouseUp -= Button_MouseUp;
@@ -156,6 +241,10 @@
             this.track.MouseDown -= OutsideButton_MouseDown;
             this.container.MouseUp -= Button_MouseUp;
             this.track.MouseUp -= Button_MouseUp;
+            this.container.MouseMove -= OutsideButton_MouseMove;
+            this.track.MouseMove -= OutsideButton_MouseMove;
+            this.repeatTimer.Tick -= RepeatTimer_Tick;
+            this.repeatTimer.Dispose();
         }
 
         public int Value
